The social network indicator decides in two separate places how each network state is displayed: once when it starts, and again after a login attempt finishes. The two mappings agree on every state except a sync in progress, but that is hard to see, and a change to one is easily forgotten in the other. The login path also asks the manager for the network again although the indicator already holds it. Please keep the mapping in one place, make the single difference obvious, and use the network already held. What the indicator shows must stay the same in every state.

There are two switch statements over network.State, and they do nearly the same job. The one in Start sends LoggedOut and LoggedIn to SwitchToDisconnected, LoggedInAndSynced to SwitchToConnected, Unitialized to gameObject.SetActive(false) and Syncing to SwitchToConnecting. The one queued after LoginAndSync has the same three outcomes for the same four states, and differs only in that Syncing joins the disconnected group. So five states are spelled out twice for the sake of one difference, and a reader has to compare the blocks case by case to find it.

The difference is deliberate and has to survive. At start, a sync already under way is worth waiting for, so the indicator goes through the connecting path. After a login attempt has completed, a network that still says Syncing must not go back into that path, because that would call LoginAndSync again from its own continuation and could repeat for as long as the state stays Syncing. A careless merge that picks either behaviour for both moments is therefore wrong: one choice risks a loop, the other stops Start from waiting.

I want one method that owns the switch and takes the response to Syncing as an Action. Start passes SwitchToConnecting and the queued delegate passes SwitchToDisconnected. Both are parameterless methods returning void, so they convert directly, and the file already uses Action for its queue. The existing switch in Start can serve as the body of the shared method nearly untouched, with only the Syncing case calling the argument. The method is not a lifetime handler, so it belongs after the end of that region.

A boolean such as "after login" would also work, but the call site would then say nothing about what happens to Syncing, and the method would need a branch inside the case. Testing for Syncing in Start and leaving the rest to a shared switch is another option; it reads the state in two steps, though, and splits the mapping again. Passing the action keeps a single read of network.State per call and all five states side by side.

The second piece of repetition is networkInner. The login path fetches it with SocialManager.Get(socialNetworkType), awaits LoginAndSync on it and logs its Type and State, yet the delegate then switches on network.State. Start has already filled network from the manager, probably with the same argument, and returns early when it is null. The present code only makes sense if both names refer to the same object; otherwise it would log in one network and display another. Using network throughout states that assumption plainly. Get probably returns a stable instance per type, which is worth confirming in the manager, and the only other effect is one lookup fewer for each attempt.

Take a network that is Syncing when the indicator starts. Today Start calls SwitchToConnecting, and if the state is still Syncing when the queued delegate runs, the second switch calls SwitchToDisconnected. With the shared method, Start's call runs SwitchToConnecting as the argument, and the delegate's call runs SwitchToDisconnected as the argument, so the sequence is identical. Take instead a network that is LoggedInAndSynced after login: the old delegate calls SwitchToConnected, and the shared switch does so too, without touching the argument at all.

Timing deserves care as well. The state has to be read when the queued action runs, not when LoginAndSync returns, because it may change in between. Keeping the call to the shared method inside the delegate preserves that, and the chosen method is still called inside that same queued action. The log line keeps its text and its position after the await. The comment in Start about a sync in progress going through SwitchToConnecting no longer holds for the shared switch, so that explanation moves to the method itself, where both callers' choices can be described.

A test with a fake manager and network should cover each of the five states at both moments. The important pair is Syncing: at start it must lead to exactly one LoginAndSync call, and if the state is still Syncing once that completes, no second call may follow and the toggle should end up off. Unitialized should deactivate the object in both situations, and a state that changes between the end of login and the queued action should be displayed with its later value.

@@ -74,12 +74,20 @@
                 return;
             }
 
+            ShowNetworkState(SwitchToConnecting);
+        }
+        #endregion
+
+        // Shows the network's current state. Only a sync in progress is treated differently by the
+        // callers, so they pass what to do with it: Start goes through SwitchToConnecting, which
+        // calls LoginAndSync again and waits for it, and a finished login attempt falls back to
+        // SwitchToDisconnected.
+        private void ShowNetworkState(Action showSyncing)
+        {
             switch (network.State)
             {
                 case SocialNetworkState.LoggedOut:
-                // Logged-out and logged-in-without-sync both show as disconnected; a sync already
-                // in progress goes through SwitchToConnecting, which calls LoginAndSync again and
-                // waits for it.
+                // Logged-out and logged-in-without-sync both show as disconnected.
                 case SocialNetworkState.LoggedIn:
                     SwitchToDisconnected();
                     break;
@@ -92,11 +100,10 @@
                     break;
                     
                 case SocialNetworkState.Syncing:
-                    SwitchToConnecting();
+                    showSyncing();
                     break;
             }
         }
-        #endregion
 
         #region UnityEventHandlers
 
@@ -170,34 +177,16 @@
         {
             isListeningToToggle = false;
             
-            SocialNetwork networkInner = SocialManager.Get(socialNetworkType);
-            
+            // Nothing is queued until LoginAndSync completes.
+            await network.LoginAndSync(UserLegal);
 
-            // Nothing is queued until LoginAndSync completes.
-            await networkInner.LoginAndSync(UserLegal);
-            
-
-            UnityEngine.Debug.Log($"State of {networkInner.Type} after login: {networkInner.State}");
+            UnityEngine.Debug.Log($"State of {network.Type} after login: {network.State}");
 
             invokeList.Add(delegate
             {
                 // A network still Syncing after login shows as disconnected, which allows another
                 // attempt; Unitialized hides the indicator.
-                switch (network.State)
-                {
-                    case SocialNetworkState.LoggedOut:
-                    case SocialNetworkState.Syncing:
-                    case SocialNetworkState.LoggedIn:
-                        SwitchToDisconnected();
-                        break;
-                    case SocialNetworkState.LoggedInAndSynced:
-                        SwitchToConnected();
-                        break;
-
-                    case SocialNetworkState.Unitialized:
-                        gameObject.SetActive(false);
-                        break;
-                }
+                ShowNetworkState(SwitchToDisconnected);
             });
         }
     }
